A detection result can tell a caller how many of the six features were found, but not which ones. A photo with a count of four may lack the nose and mouth or an eye, and those cases call for different advice to the user. The only way to find out is to test each feature by hand.

Let a result state in one value which features were found and which are missing, and let a caller ask whether a chosen combination was found. The existing count and yes/no answers must stay as they are.

The result offers three summaries of its six detected flags. DetectedFeaturesCount adds one for each flag that is set, AllFeaturesDetected compares that count with 6, and IsGoodDetected asks for the face and both eyes. Each of them discards the identity of the features, the count by turning them into a number and the other two by turning them into a single yes or no. A caller that wants to say what is missing has to go back to the six fields and write the tests itself.

That already happens to some degree. AutoDetectProfile reads the flags of Face, Nouse and Mouth one by one and then asks IsGoodDetected separately. That is fine for copying values across, but any code that wants to report a gap, or that needs a combination other than the two fixed ones, would have to repeat the same kind of chain. The result type is the natural home for this, because it is the one place that owns all six features.

Two examples show the loss. Suppose Face, EyesPair, LeftEye and RightEye are found and Nouse and Mouth are not: the count is 4, AllFeaturesDetected is false and IsGoodDetected is true. Now suppose Face, LeftEye, Nouse and Mouth are found: the count is again 4 and AllFeaturesDetected is again false, while IsGoodDetected is false. From the second set of answers a caller cannot tell that it is the right eye and the eye pair that are absent, since a missing face or left eye could produce exactly the same three values.

I will represent the features as a flags enum with the values 1, 2, 4, 8, 16 and 32, plus None and All. In the first example DetectedFeatures then gives 15 and MissingFeatures gives 48, which is Nouse and Mouth. In the second they give 53 and 10, and 10 is EyesPair and RightEye. A list of names or a string would also carry the information, but a list allocates and has to be searched, and a string ties callers to wording. A flags value compares and combines cheaply and suits a struct.

For the combinations I prefer one method that takes the required set over another fixed property per combination. HasFeatures is true only when every requested feature is found, so asking for Nouse and Mouth together fails if just one of them is there. Asking for None is true for any result, which is the usual meaning of an empty requirement, and I will say so in its comment because it could surprise someone who reads it as a test for an empty result.

AllFeaturesDetected and IsGoodDetected can then be stated through the same set. The first becomes a check that nothing is missing, which holds exactly when all six flags are set and so agrees with the count being 6. The second asks for Face, LeftEye and RightEye, the same three flags it joins today. That keeps a single mapping from fields to flags behind both answers and removes the bare 6. DetectedFeaturesCount stays as it is; counting bits would gain nothing over the sum it already has.

The enum goes inside the struct, so its short name cannot collide with another type in the namespace, and callers outside write it with the struct's name in front. The new properties are computed from the fields on every read and store nothing, so there is no extra state to keep in step when a result is copied or its flags are assigned afterwards. They also ignore Power entirely: a feature counts as found by its flag alone, just as in the present count. The opening comment says that the derived properties sum or count, so it needs to mention the new answers too.

A test should go through all 64 combinations of the six flags. For each it should check that DetectedFeatures and MissingFeatures never overlap and together equal All, that the number of set bits matches DetectedFeaturesCount, and that the two yes/no properties match the plain conditions they have now. The two examples above deserve cases with their exact values, so that a swap between the flag of a found feature and that of a missing one is caught. HasFeatures needs a case with a partly met set and one with None.

@@ -1,7 +1,8 @@
 /*
  * Holds one detection outcome: the rotation under which the face was found plus six feature boxes,
  * each with a detected flag, a rectangle and a power score. The derived properties sum or count
- * over those six features. Scale and Offset return new copies with every feature transformed and
+ * over those six features, or tell as flags which of them were found and which are missing.
+ * Scale and Offset return new copies with every feature transformed and
  * the rotation unchanged, which is how a result found on a reduced work image is mapped back onto
  * the full photo.
  */
@@ -14,6 +15,22 @@
     /// </summary>
     public struct FaceDetectResult
     {
+        /// <summary>
+        /// The six features as flags, so that any combination of them fits in one value
+        /// </summary>
+        [System.Flags]
+        public enum FeatureSet
+        {
+            None = 0,
+            Face = 1,
+            EyesPair = 2,
+            LeftEye = 4,
+            RightEye = 8,
+            Nouse = 16,
+            Mouth = 32,
+            All = Face | EyesPair | LeftEye | RightEye | Nouse | Mouth
+        }
+
         public RotateType DetectedRotation;
 
         public FeatureInfo Face;
@@ -38,14 +55,44 @@
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return (Face.IsDetected ? 1 : 0) + (EyesPair.IsDetected ? 1 : 0) + (LeftEye.IsDetected ? 1 : 0) + (RightEye.IsDetected ? 1 : 0) + (Nouse.IsDetected ? 1 : 0) + (Mouth.IsDetected ? 1 : 0); } }
 
         public bool AllFeaturesDetected
-        { [MethodImpl(MethodImplOptions.NoInlining)] get { return DetectedFeaturesCount == 6; } }
+        { [MethodImpl(MethodImplOptions.NoInlining)] get { return MissingFeatures == FeatureSet.None; } }
+
+        /// <summary>
+        /// The features whose IsDetected flag is set; Power is not considered.
+        /// </summary>
+        public FeatureSet DetectedFeatures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return (Face.IsDetected ? FeatureSet.Face : FeatureSet.None)
+                    | (EyesPair.IsDetected ? FeatureSet.EyesPair : FeatureSet.None)
+                    | (LeftEye.IsDetected ? FeatureSet.LeftEye : FeatureSet.None)
+                    | (RightEye.IsDetected ? FeatureSet.RightEye : FeatureSet.None)
+                    | (Nouse.IsDetected ? FeatureSet.Nouse : FeatureSet.None)
+                    | (Mouth.IsDetected ? FeatureSet.Mouth : FeatureSet.None);
+            }
+        }
+
+        /// <summary>
+        /// The features that were not found, None when all six were.
+        /// </summary>
+        public FeatureSet MissingFeatures
+        { [MethodImpl(MethodImplOptions.NoInlining)] get { return FeatureSet.All & ~DetectedFeatures; } }
 
         /// <summary>
         /// Weaker than AllFeaturesDetected, since it needs only the face and both eyes;
         /// DoFaceDetection tries no further rotations once a turn finds both eyes.
         /// </summary>
         public bool IsGoodDetected
-        { [MethodImpl(MethodImplOptions.NoInlining)] get { return Face.IsDetected && LeftEye.IsDetected && RightEye.IsDetected; } }
+        { [MethodImpl(MethodImplOptions.NoInlining)] get { return HasFeatures(FeatureSet.Face | FeatureSet.LeftEye | FeatureSet.RightEye); } }
+
+        /// <summary>
+        /// True when every feature in required was found; None is met by any result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFeatures(FeatureSet required) {
+            return (DetectedFeatures & required) == required;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FaceDetectResult Scale(double scaleFactor) {
